A three-pair grid row should stay readable when its data is incomplete. Today a non-Seged blokkolas without a Mozgaskod makes its Mozgaskod column throw, and BetuSzin throws when either side of the first pair is missing. With Debug on, MozgaskodKi3 also throws when the third pair has a Be but no Ki, and drops the reader suffix when it has a Ki but no Be. Missing data should read as blank or not Seged, and the Ki3 suffix should depend on Ki3 alone. Complete pairs must look exactly as they do now.

The six Mozgaskod columns all follow one rule. An UresJelzeshez row is blank, an empty slot is blank, a Seged blokkolas shows its Info, and any other shows Mozgaskod.RovidNev, with the reader in parentheses when Debug is on. Each getter spells that rule out for itself, and each handles a missing blokkolas, except MozgaskodKi3 under Debug when the third pair has a Be, but not a blokkolas that is there with a piece missing.

The first gap is the Mozgaskod itself. Every one of the six getters reads Mozgaskod.RovidNev as soon as the blokkolas is non-null and not Seged. If the Mozgaskod is null, that read throws a NullReferenceException. Whether the data layer can really deliver such a blokkolas still has to be checked, but an event whose movement code has not been resolved is probably possible, and a display row is a poor place to find out through an exception.

The second gap is in MozgaskodKi3 alone. Its debug condition tests bBe3 for null and then reads bKi3.Seged, so it checks one side and dereferences the other. It looks like a slip made when the Be3 block was copied. The later test for a non-null bKi3 does not help, because the suffix has already been computed by then. The extra null test inside the conditional expression there is pointless too, since that expression sits under a check that bKi3 is non-null.

The third gap is BetuSzin. Outside an UresJelzeshez row it evaluates bBe1.Seged || bKi1.Seged with no null test on either side. A first pair with only an in or only an out is enough to break it, unless the Be side is present and Seged, in which case the short circuit saves it. The Mozgaskod getters already treat both of these values as possibly null, so the colour property is the one place that disagrees with its neighbours.

A concrete case for the third slot: Debug is on, the third pair has a Be, and its Ki is null. Today bBe3 != null is true, so bKi3.Seged is read on null and MozgaskodKi3 throws. With the rule applied to the Ki side only, the null is caught first and the column gives an empty string. With Debug off the present condition stops at its first operand, so the same pair already reads as blank; that explains how the slip can stay unnoticed.

The mirrored case fails quietly. Take a third pair with no Be and a non-Seged Ki whose RovidNev is "KI" and whose Olvaso prints as 4, with Debug on. Today the column reads "KI", because the missing Be suppresses the suffix. Afterwards it reads "KI (4)", which is what MozgaskodKi1 and MozgaskodKi2 already do for their own slots. This is the one visible text that changes without an exception being involved, so it belongs in the description of the work.

I could patch each getter where it stands: six conditional expressions gain a Mozgaskod test and one debug condition gets the right variable. That leaves six copies of a rule that is now longer, and the Ki3 slip shows what copying does to it. I prefer one private static method, mozgaskodSzoveg, that takes a Blokkolas and returns its column text. Each getter keeps its own UresJelzeshez check and hands over its slot, so a column can no longer test one slot and read another.

For a blokkolas without a Mozgaskod I choose an empty name rather than a placeholder such as a question mark. These columns already use an empty string for anything they have nothing to say about, and a new marker would be a text users have to learn. With Debug on the suffix still follows, so a reader printing as 7 gives " (7)". That is useful, because it shows that an event exists and where it came from while its code is missing.

One detail needs care when moving the expression. Today the text is concatenated with debbug, which is an empty string for a Seged blokkolas, and in C# a null string plus an empty string is an empty string. So a Seged blokkolas with a null Info currently yields an empty string, not null. Returning Info directly would change that for whoever binds the column. I therefore keep the concatenation as the last step, which also covers a null RovidNev.

In BetuSzin I only add the null tests, so a missing side counts as not Seged. A pair with no Be and a Seged Ki becomes red, as does a Seged Be with no Ki, which is red already. A pair with one ordinary side and one missing side returns null. Colouring a half pair red on its own account is tempting, but that would be a new meaning for the colour, and nothing here asks for it.

Callers are not affected in how they build rows. The generator passes i, i + 1 and i + 2 for the ordinary row types and -1 three times for UresJelzeshez, and neither the constructor nor any public property signature changes. UresJelzeshez rows still return from the Mozgaskod getters before the slot is looked at, and BetuSzin still gives them purple.

Tests should pin a non-Seged blokkolas without a Mozgaskod in each of the six columns, with Debug off and on, expecting an empty string and then only the suffix. They should cover the third pair with either side missing under Debug, and the first pair with either side missing for the colour, including a Seged remaining side. A complete pair belongs there as well: "BE" with reader 7 must give "BE" and, under Debug, "BE (7)". Since Debug is static, each test has to restore it afterwards.

@@ -301,21 +301,39 @@
             }
         }
         /// <summary>
-        /// A Seged blokkolas shows its Info text, and any other shows the short name of its
-        /// Mozgaskod. The debug suffix is added only for non-Seged ones, so with Debug on a real
-        /// blokkolas reads as the short name followed by the reader number in parentheses.
+        /// Text of one Mozgaskod column, shared by all six of them. An empty slot gives an empty
+        /// string. A Seged blokkolas shows its Info text, and any other shows the short name of its
+        /// Mozgaskod, or no name if it has no Mozgaskod. The debug suffix is added only for
+        /// non-Seged ones, so with Debug on a real blokkolas reads as the short name followed by
+        /// the reader number in parentheses.
+        /// </summary>
+        private static string mozgaskodSzoveg(Blokkolas b)
+        {
+            if (b == null) return string.Empty;
+
+            string szoveg = string.Empty;
+            if (b.Seged)
+                szoveg = b.Info;
+            else if (b.Mozgaskod != null)
+                szoveg = b.Mozgaskod.RovidNev;
+
+            string debbug = string.Empty;
+            if (Debug == true && !b.Seged) debbug = " (" + b.Olvaso.ToString() + ")";
+
+            // The concatenation also turns a null Info or RovidNev into an empty string.
+            return szoveg + debbug;
+        }
+
+        /// <summary>
+        /// Blank on an UresJelzeshez row, otherwise the text that mozgaskodSzoveg gives for the in
+        /// side of the first pair.
         /// </summary>
         public string MozgaskodBe1
         {
             get
             {
                 if (mbst == MegjelenithetoBlokkolasSor3oTipus.UresJelzeshez) return string.Empty;
-                string debbug = string.Empty;
-                if (
-                    Debug == true && bBe1 != null && !bBe1.Seged) debbug = " (" + bBe1.Olvaso.ToString() + ")";
-                if (bBe1 != null)
-                    return (bBe1.Seged == true ? bBe1.Info : bBe1.Mozgaskod.RovidNev) + debbug;
-                return string.Empty;
+                return mozgaskodSzoveg(bBe1);
             }
         }
 
@@ -415,14 +433,7 @@
             get
             {
                 if (mbst == MegjelenithetoBlokkolasSor3oTipus.UresJelzeshez) return string.Empty;
-                string debbug = string.Empty;
-                if (
-                    Debug == true && bKi1 != null && !bKi1.Seged) debbug = " (" + bKi1.Olvaso.ToString() + ")";
-
-
-                if (bKi1 != null)
-                    return (bKi1.Seged == true ? bKi1.Info : bKi1.Mozgaskod.RovidNev) + debbug;
-                return string.Empty;
+                return mozgaskodSzoveg(bKi1);
             }
         }
 
@@ -513,14 +524,7 @@
             get
             {
                 if (mbst == MegjelenithetoBlokkolasSor3oTipus.UresJelzeshez) return string.Empty;
-                string debbug = string.Empty;
-                if (
-                    Debug == true && bBe2 != null && !bBe2.Seged) debbug = " (" + bBe2.Olvaso.ToString() + ")";
-
-
-                if (bBe2 != null)
-                    return (bBe2.Seged == true ? bBe2.Info : bBe2.Mozgaskod.RovidNev) + debbug;
-                return string.Empty;
+                return mozgaskodSzoveg(bBe2);
             }
         }
 
@@ -596,14 +600,7 @@
             get
             {
                 if (mbst == MegjelenithetoBlokkolasSor3oTipus.UresJelzeshez) return string.Empty;
-                string debbug = string.Empty;
-                if (
-                    Debug == true && bKi2 != null && !bKi2.Seged) debbug = " (" + bKi2.Olvaso.ToString() + ")";
-
-
-                if (bKi2 != null)
-                    return (bKi2.Seged == true ? bKi2.Info : bKi2.Mozgaskod.RovidNev) + debbug;
-                return string.Empty;
+                return mozgaskodSzoveg(bKi2);
             }
         }
 
@@ -691,14 +688,7 @@
             get
             {
                 if (mbst == MegjelenithetoBlokkolasSor3oTipus.UresJelzeshez) return string.Empty;
-                string debbug = string.Empty;
-                if (
-                    Debug == true && bBe3 != null && !bBe3.Seged) debbug = " (" + bBe3.Olvaso.ToString() + ")";
-
-
-                if (bBe3 != null)
-                    return (bBe3.Seged == true ? bBe3.Info : bBe3.Mozgaskod.RovidNev) + debbug;
-                return string.Empty;
+                return mozgaskodSzoveg(bBe3);
             }
         }
 
@@ -774,14 +764,7 @@
             get
             {
                 if (mbst == MegjelenithetoBlokkolasSor3oTipus.UresJelzeshez) return string.Empty;
-                string debbug = string.Empty;
-                if (
-                    Debug == true && bBe3 != null && !bKi3.Seged) debbug = " (" + bKi3.Olvaso.ToString() + ")";
-
-
-                if (bKi3 != null)
-                    return (bKi3 == null || bKi3.Seged == true ? bKi3.Info : bKi3.Mozgaskod.RovidNev) + debbug;
-                return string.Empty;
+                return mozgaskodSzoveg(bKi3);
             }
         }
 
@@ -883,7 +866,8 @@
                 if (mbst == MegjelenithetoBlokkolasSor3oTipus.UresJelzeshez)
                     ret = System.Drawing.Color.Purple;
                 else
-                    if (bBe1.Seged || bKi1.Seged)
+                    // A missing side of the first pair counts as not Seged.
+                    if ((bBe1 != null && bBe1.Seged) || (bKi1 != null && bKi1.Seged))
                     ret = System.Drawing.Color.Red;
                 return ret;
             }
